The jump test's in-air check proves nothing. Space is only held from the first press, so a script that reacts to a fresh key press would never see a new press in the air. The test should press Space anew in the air, then on the ground again.

The test presses Space once while the player stands on the ground and checks that the velocity becomes (0, 150). It then lifts the player to y = 3, zeroes the velocity and steps two frames with Space still held, expecting the vertical velocity to stay 0. Engine.Step clears the down set at the end of each frame, as the Press helper's comment explains. So on those two frames Space is held but not newly down. If the jump reacts to a key-down, it would keep velocity.y at 0 in the air whether or not it looks at the ground at all. The only ground-sensitive check therefore passes even for a jump that ignores the ground.

I keep the held-key check, because dropping a check is not wanted, and follow it with a real press in the air. Space is released for one frame so the next press counts as new. Then Press(KeyCode.Space) runs with the player still at y = 3, and velocity.y must still be 0. On its own, that could still pass if the fresh press were somehow never seen. So the player is put back at (0, 0), where its centre is 0.9 above the ground's, and the same Press must give velocity.y = 150. Together the two presses show that the in-air press reached the script and was refused for want of ground.

Take the current test on a jump that never consults the ground and acts on key-down. After lifting, both held frames leave velocity.y at 0 and the test passes. With the new lines, the fresh press at y = 3 gives 150 instead of 0 and the test fails. A correct jump gives 0 in the air and 150 back on the ground.

The earlier Step(2) with a zero velocity already shows that frames alone do not change velocity.y. So the release frame of each Press should leave 0 or 150 as the press frame set it, though that still has to hold for the engine stand-in's body handling. Only velocity.y is checked back on the ground, since the horizontal part is not what this test is about.

@@ -129,6 +129,17 @@
         body.velocity = new Vector2(0f, 0f);
         Step(2);
         Assert.Equal(0f, body.velocity.y);
+        // Holding alone never counts as a new press, so Space is released and pressed afresh in
+        // the air: a press the script does see, and still the vertical velocity must stay 0.
+        Input.ReleaseKey(KeyCode.Space);
+        Step();
+        Press(KeyCode.Space);
+        Assert.Equal(0f, body.velocity.y);
+        // Back on the ground, the same fresh press jumps again, which shows that the press in the
+        // air was seen and refused for want of ground.
+        player.transform.position = new Vector3(0f, 0f, 0f);
+        Press(KeyCode.Space);
+        Assert.Equal(150f, body.velocity.y);
     }
 
     [Fact]
